A WriteFile command cannot be sent a second time. Once file data has gone out, setting the command back to CMD_INITIAL_REQ opens the write with the wrong function code, carries on from the middle of the file and counts the bytes on top of the earlier ones. Each initial request also takes three bytes off the shared BufferSize for good, so packets shrink with every write. A reset command should send the complete file again from its first byte, with fresh progress figures, and writing files should leave BufferSize untouched. A first, uninterrupted write must produce the same packets as today.

The state of a file write is spread over three fields: `_arrayIndex` for the position, `_currentBytesToWritten` for what is left, and `_currFunctionCode` for the code in the packet. All three are set once, when the object is built, and from then on they only move forward. Nothing in the CMD_INITIAL_REQ case of `CreateMessage` sets them back. The comment there already admits that a command may be reset to that status and that BufferSize would then be reduced again, so a reset is a foreseen situation that is handled only halfway.

The damage is easiest to see with a 100-byte file. The constructor puts a four-byte length in front, so 104 bytes have to go out. Say BufferSize is 50 when the command starts. The initial request lowers it to 47, and the data packets would be 47, 47 and 10 bytes. Suppose the command is reset after the first two data packets. `_arrayIndex` is 94, ten bytes remain, and the function code is WRITE_FILE_EVEN.

Under the present lines the second attempt lowers BufferSize to 44 and builds a header packet carrying WRITE_FILE_EVEN instead of WRITE_FILE. The next data packet then holds the last ten bytes of the file. The length prefix and the first 90 bytes of content are never repeated, so a device that has begun a new write gets a tail with no length in front of it. With the new lines the same reset gives WRITE_FILE in the header packet, followed by 47, 47 and 10 bytes starting at offset 0.

The second problem does not even need a reset. `BufferSize -= 3` makes room for the object ID and the function code, but it does so by changing a value that the comment calls shared. Starting from 50, three write commands in a row work with 47, 44 and 41, unless something restores the value between them. Long enough, that ends in a negative segment length, which `BinaryWriter.Write` rejects. The three bytes are a property of one data packet, so I want the subtraction where the packet is sized and nowhere else.

The first fault has one cause: progress through the file has no single owner that can be put back to its start. I could assign the three fields again in the CMD_INITIAL_REQ case, but the starting values would then live in two places, the constructor and the reset, and remaining bytes and offset would still be two numbers that must agree. Instead I gather them in a small private class, `FileTransfer`, which stores only the total length, the offset and the function code, and derives the remaining count from the first two.

The constructor of `FileTransfer` calls its own `Restart`, so a new transfer and a restarted one begin in the same state by construction. That is the main reason I prefer it to scattered assignments: if the transfer ever gains another piece of state, there is one method that has to know the starting value.

Another way would be to leave the command as it is and have whoever wants a second attempt build a new WriteFile. Commands are in fact normally built fresh from the raw bytes and their length. That avoids the wrong offset, but it does nothing for BufferSize, and it leaves a trap in a status the command accepts. The prefixed copy of the file stays in `_fileData` for the life of the object, so everything needed for a second pass is already in hand.

On the first run nothing should move. `RestartTransfer` therefore returns at once when the transfer is not underway, which I define as the function code still being WRITE_FILE. That also covers a reset before any file data has gone out: the header is simply built again, and since neither offset nor code has changed, there is nothing to undo.

When the transfer is underway, `_bytesProcessed` has to go back as well. It grows by the segment length for every packet, so in the example it stands at 94 when the reset comes, and a full second pass would leave it at 198 for a transfer of 104 bytes. I set it to zero rather than subtract the offset. If the base class happens to clear the counter itself on a reset, subtracting would make it negative, while assigning zero is right either way. It is probably what feeds a progress display, so a figure above the total would show.

`BytesCountToWritten` keeps its name and its meaning. It still begins at the file length plus four and still falls as soon as a packet is built, not when the device confirms it. The one difference a caller can notice is that it returns to the full count when the write starts over, and I say so in its comment.

Packet sizing now takes `BufferSize - DATA_PACKET_HEADER_LENGTH` at the moment each data packet is built. With BufferSize at 50 that is 47, exactly what the first command uses today. I keep the constant at 3 instead of computing it from the length of the object ID, because the present figure is a fixed three and sizes on the wire should not shift as a side effect. Reading BufferSize for each packet also matches the current behaviour, where the value is looked up every time.

The order inside `CreateWriteFileNextRequest` stays as it is: choose the function code, measure, write, store the packet, then advance. The alternation stays too. After WRITE_FILE comes WRITE_FILE_ODD, then WRITE_FILE_EVEN, then odd again, and two branches that gave the same answer fold into one condition. The rule that a repeat status must resend the stored packet still holds, because building a packet still moves the position, and I keep that warning next to `Advance`.

Two things outside this command still have to be checked. If some other code adds three back to BufferSize after a write to make up for the old reduction, it would now make the value grow and has to go. And the device must accept a new WRITE_FILE request while an earlier write is unfinished; it probably does, since that code marks the start of a write, but the command cannot guarantee it.

A test should drive one command through its header packet and two data packets, set it back to CMD_INITIAL_REQ, and compare the second pass byte for byte with a pass from a fresh command, including the function codes. It should pin `BytesCountToWritten` at 104 right after the reset for a 100-byte file, and the byte counter at 104 when the second pass ends. A separate case should run two commands in succession and assert that BufferSize is the same before and after, with equal segment lengths in both.

@@ -8,19 +8,20 @@
 namespace Dorrero.InsightII.CommunicationManager.Commands
 {
     /// <summary>
-    /// Command that writes a file to the target device.
+    /// Command that writes a file to the target device. The command keeps its own copy of the
+    /// file, so it can be set back to CMD_INITIAL_REQ at any point to send the file again.
     /// </summary>
     public class WriteFile : CommandBase
     {
         /// <summary>
-        /// Index into indexData whilst constructing messages split over more than one packet.
-        /// </summary>
-        private int _arrayIndex;
-
-        /// <summary>
-        /// Indicates how many bytes from the packet have yet to be sent to the target device.
-        /// </summary>
-        private int _currentBytesToWritten;
+        /// Bytes in every data packet that are not file data: the object ID and the function code.
+        /// </summary>
+        private const int DATA_PACKET_HEADER_LENGTH = 3;
+
+        /// <summary>
+        /// Tracks how far the file has been sent and which function code is in use.
+        /// </summary>
+        private readonly FileTransfer _transfer;
 
         /// <summary>
         ///  This stores the packet which is to be sent to the connected object. This is only used 
@@ -38,11 +39,6 @@
         /// Keeps the requester ID sent in the message to the target device
         /// </summary>
         private byte[] _requesterID;
-
-        /// <summary>
-        /// Keeps track of the current function code being sent to the target device
-        /// </summary>
-        private FunctionCodes _currFunctionCode = FunctionCodes.WRITE_FILE;
 
 
         /// <summary>
@@ -67,7 +63,6 @@
             // Four bytes are added for a big-endian length prefix; a 100-byte file is sent as 104
             // bytes, starting with 00 00 00 64.
             _fileLength = fileLength + 4;
-            _currentBytesToWritten = fileLength + 4;
             _fileData = new Byte[fileLength + 4];
             byte[] btArray = BitConverter.GetBytes(fileLength);
             //Need to reverse the byte order, as BitConverter.GetBytes will store in big endian order in little endian machine.
@@ -76,17 +71,18 @@
             // If objectData is shorter than fileLength, the remaining bytes stay zero but are
             // still sent.
             objectData.CopyTo(_fileData, 4);
-            _arrayIndex = 0;
+            _transfer = new FileTransfer(_fileData.Length);
         }
 
         #region Properties
 
         /// <summary>
-        /// Gets the count of bytes waiting to be written to the target device.
+        /// Gets the count of bytes waiting to be written to the target device. It returns to the
+        /// full count when the write starts over.
         /// </summary>
         public int BytesCountToWritten
         {
-            get { return _currentBytesToWritten; }
+            get { return _transfer.BytesRemaining; }
         }
 
         /// <summary>
@@ -134,9 +130,9 @@
             switch (_currentCmdMsgStatus)
             {
                 case MsgStatus.CMD_INITIAL_REQ: // First time message creation    
-                    // Done only on CMD_INITIAL_REQ, so the shared BufferSize is reduced by three once per
-                    // command; a command reset to CMD_INITIAL_REQ would reduce it again.
-                    BufferSize -= 3;
+                    // A command reset to CMD_INITIAL_REQ sends the whole file again, so the progress of
+                    // the earlier attempt is dropped before the header packet is built.
+                    RestartTransfer();
                     CreateWriteFileInitialRequest();    
                     break;
                 case MsgStatus.WRITE_MORE_DATA:
@@ -202,6 +198,23 @@
         #endregion CommandBase Methods
 
         /// <summary>
+        /// Puts the command back to the start of the file. Nothing changes if no file data
+        /// has been put into a packet yet.
+        /// </summary>
+        private void RestartTransfer()
+        {
+            if (!_transfer.IsUnderway)
+            {
+                return;
+            }
+
+            _transfer.Restart();
+
+            // The same bytes are about to be sent again and must not be counted twice.
+            _bytesProcessed = 0;
+        }
+
+        /// <summary>
         /// Constructs a Write File message, the first to be constructed. File sent in 
         /// multiple messages after this first message.
         /// </summary>
@@ -216,7 +229,7 @@
             bw.Write(_objectID);
 
             //Insert function code
-            bw.Write((byte)_currFunctionCode);
+            bw.Write((byte)_transfer.FunctionCode);
             // The initial request carries only the header and requester ID; file bytes start with
             // the first acknowledged request.
             bw.Write(_requesterID);
@@ -239,48 +252,113 @@
             bw.Write(_objectID);
 
             //Insert new function code
-            bw.Write((byte)ToggleFunctionCode());
-
-            //Decide how many bytes for the data segment of the packet
-            int iLength = (_currentBytesToWritten > BufferSize) ? BufferSize : _currentBytesToWritten;
+            bw.Write((byte)_transfer.ToggleFunctionCode());
+
+            //Decide how many bytes for the data segment of the packet. The header is taken off
+            //here, for this packet only, because BufferSize is shared and must keep its value.
+            int iLength = _transfer.NextSegmentLength(BufferSize - DATA_PACKET_HEADER_LENGTH);
 
             //Insert actual data to be written
-            bw.Write(_fileData, _arrayIndex, iLength);
+            bw.Write(_fileData, _transfer.Offset, iLength);
 
             _currentRequestData = ms.ToArray();
 
-            // The offset and remaining count move forward as soon as the packet is built, so a
-            // repeat status must resend the stored packet rather than call this again.
-            _currentBytesToWritten -= iLength;
-            _arrayIndex += iLength;
+            // The transfer moves forward as soon as the packet is built, so a repeat status must
+            // resend the stored packet rather than call this again.
+            _transfer.Advance(iLength);
 
             //processed packet data update
             _bytesProcessed += iLength;
         }
 
         /// <summary>
-        /// Toggles the function code used in the current message between messages that can be reset and messages that can't
-        /// </summary>
-        /// <returns>The new function code.</returns>
-        private FunctionCodes ToggleFunctionCode()
-        {
-            // AltSeq0 is used only for the initial request; after that the code alternates between
-            // AltSeq1 and AltSeq3.
-            if (_currFunctionCode == FunctionCodes.WRITE_FILE)
-            {
-                _currFunctionCode = FunctionCodes.WRITE_FILE_ODD;
-            }
-            else if (_currFunctionCode == FunctionCodes.WRITE_FILE_ODD)
-            {
-                _currFunctionCode = FunctionCodes.WRITE_FILE_EVEN;
-            }
-            else
-            {
-                _currFunctionCode = FunctionCodes.WRITE_FILE_ODD;
-            }
-
-            return (_currFunctionCode);
-
+        /// Keeps the progress of one file transfer: how much of the file has been put into
+        /// packets and which function code the latest packet carries.
+        /// </summary>
+        private sealed class FileTransfer
+        {
+            /// <summary>
+            /// Number of bytes to send, including the length prefix.
+            /// </summary>
+            private readonly int _totalLength;
+
+            /// <summary>
+            /// Index of the first byte that has not been put into a packet yet.
+            /// </summary>
+            private int _offset;
+
+            /// <summary>
+            /// Function code of the latest packet, or of the initial request before any data.
+            /// </summary>
+            private FunctionCodes _functionCode;
+
+            public FileTransfer(int totalLength)
+            {
+                _totalLength = totalLength;
+                Restart();
+            }
+
+            public int Offset
+            {
+                get { return _offset; }
+            }
+
+            public int BytesRemaining
+            {
+                get { return _totalLength - _offset; }
+            }
+
+            public FunctionCodes FunctionCode
+            {
+                get { return _functionCode; }
+            }
+
+            /// <summary>
+            /// True once a data packet has been started since the last restart.
+            /// </summary>
+            public bool IsUnderway
+            {
+                get { return _functionCode != FunctionCodes.WRITE_FILE; }
+            }
+
+            /// <summary>
+            /// Goes back to the first byte and to the function code of the initial request.
+            /// </summary>
+            public void Restart()
+            {
+                _offset = 0;
+                _functionCode = FunctionCodes.WRITE_FILE;
+            }
+
+            /// <summary>
+            /// Switches to the function code of the next data packet. WRITE_FILE is used only for
+            /// the initial request; data packets alternate between the odd and the even code.
+            /// </summary>
+            /// <returns>The new function code.</returns>
+            public FunctionCodes ToggleFunctionCode()
+            {
+                _functionCode = (_functionCode == FunctionCodes.WRITE_FILE_ODD)
+                    ? FunctionCodes.WRITE_FILE_EVEN
+                    : FunctionCodes.WRITE_FILE_ODD;
+                return _functionCode;
+            }
+
+            /// <summary>
+            /// Gets how many bytes the next data packet takes.
+            /// </summary>
+            /// <param name="capacity">The room for file data in one packet</param>
+            public int NextSegmentLength(int capacity)
+            {
+                return (BytesRemaining > capacity) ? capacity : BytesRemaining;
+            }
+
+            /// <summary>
+            /// Moves past the bytes that have just been put into a packet.
+            /// </summary>
+            public void Advance(int segmentLength)
+            {
+                _offset += segmentLength;
+            }
         }
     }
 }
